Starting or resetting a level with many triggers costs far more than it should. Registering and resetting the saved triggers rebuilds the whole trigger array several times per trigger. Hooking and unhooking an event repeats a by-name method lookup every time, and renaming a trigger rescans everything and logs each comparison. Make these paths scale with the number of triggers and hooked events. Which triggers register, what gets detached and which names come out must stay as they are. The per-comparison log output during a rename can go.

The cost starts with `tdArray`. It looks like a field, but its getter calls `GetAllDataArray<TriggerData>()` and builds the array again on each access. The loops in `TriggerDataArray` treat it as cheap: they read it in the loop condition and again for every use of an element. The work is therefore quadratic in the number of saved triggers, and each rebuild probably allocates a new array that the collector then has to clear, at the moment a level starts.

The numbers for registration are easy to work out. With 50 saved triggers, none marked closed, the null check reads the property once, the loop condition 51 times, and the body three times per trigger. That makes 202 rebuilds of a 50-entry array for one registration pass. With the array held in a local it is one rebuild, whatever the count. The reset loop has the same shape with one read in the body, so the same 50 triggers cost 102 rebuilds today and one afterwards.

I considered storing the built array behind the property instead, so that every reader benefits. That needs a reliable signal for when the underlying data changes, and this data is probably also edited by the game editor. A stale array would silently skip a new trigger. A local that lives for one method call has no such problem, and a sentence beside the getter tells the next author of a loop to do the same.

Holding a local does mean that each pass works on the array as it stood at the start. Registering a trigger runs its event functions, and if one of those could replace the saved array halfway through, the present loop would notice and the new one would not. Event functions probably only attach handlers, so I do not expect a difference, but it is worth checking. The elements themselves must already be the same objects from one read to the next, because the loop sets `isRegister` through one read and calls `RegisterEvent` through another.

Renaming is the worst of the three loops. On a clash it appends an underscore and restarts from the first entry, and each comparison writes a log line, which in Unity is expensive in its own right. Take two triggers named "A" and "A_" and a request for "A". The first pass stops after one comparison, the second after two, and the third makes two and finds nothing. That is five comparisons, five log lines and sixteen rebuilds of a two-entry array, to arrive at "A__".

What that loop computes is simple: the first of name, name plus one underscore, name plus two and so on that no entry holds. Collecting the names into a `HashSet<string>` once and appending while the set contains the candidate gives exactly that. For the same request the set holds "A" and "A_", both candidates are found, and "A__" is free. The default comparer is ordinal, like `==` on strings, and the set accepts a null name, so that odd case behaves as before too.

One quirk deserves care. The trigger being renamed is not excluded from the comparison, so giving a listed trigger its own current name adds an underscore. That may surprise someone, but it is a question of behaviour rather than speed, so the set includes every entry and the result stays the same. The per-comparison log goes, since there are no pairwise comparisons left to report; the single "SetName" line stays.

The other cost is in event hooking. `AddEventHandler` calls `System.Delegate.CreateDelegate` with a method name, which makes the runtime search the type for a method of that name with a fitting signature. `RemoveEventHandler` then does the same search again only to build a delegate equal to the one it wants to detach. A trigger with three hooked events pays for six searches over one register and reset cycle. Custom skills also register triggers of their own, so this is not confined to the saved ones.

Detaching needs no search if the delegate is remembered. I keep each `EventInfo` together with the delegate that was added, in a list of pairs, and pass that same delegate back on removal. The order of removal is unchanged, and an event hooked twice still has two entries and is detached twice. Holding the delegate costs a reference while the event is hooked, and the event holds it anyway. The one thing to check is whether a trigger is ever shallow-copied while hooked, since a copy sharing the list would now detach the first trigger's handlers; copies probably go through JSON, where this private list plays no part.

For attaching, the method depends on the handler type, so I look it up by name once per type and keep the `MethodInfo` in a static dictionary. Later triggers bind through the overload that takes a `MethodInfo`. I take the method from the first delegate's `Method` property rather than calling `GetMethod` with the name, because `GetMethod` can fail on overloads, while this gives precisely the method the runtime already chose. If the first binding throws, nothing is stored and the caller sees the same exception as now.

That cache assumes `TriggerManager.GetEventCallbackName` always gives the same answer for the same type, which its single argument suggests, and that no derived trigger hides the callback with its own method. Both should be confirmed. The dictionary has no locking, which suits code that probably runs only on Unity's main thread, and it stays small because it has one entry per distinct handler type.

Tests should pin the behaviour that must not move. Two triggers hooked to events of the same handler type must each run their own actions, which shows that the shared method is bound to the right target. After a reset, raising the event must run neither, and registering again must run each exactly once. A trigger marked closed must stay unregistered with `isRegister` false. For names, the "A" and "A_" case giving "A__" and a listed trigger renamed to its own name cover the loop.

@@ -40,7 +40,11 @@
     //存储变量数据
     private Dictionary<string, object> varDataDic;
     //存储事件
-    private List<EventInfo> eventInfoList;
+    // Each entry pairs a hooked event with the exact delegate that was added to it.
+    private List<KeyValuePair<EventInfo, System.Delegate>> hookedEventList;
+    // The callback method for each event handler type. It is looked up by name once and then
+    // shared by all triggers.
+    private static readonly Dictionary<System.Type, MethodInfo> callbackMethodDic = new Dictionary<System.Type, MethodInfo>();
     //当前运行中的触发器
     static TriggerData currentTrigger = null;
 
@@ -144,30 +148,47 @@
             return;
         }
 
-        // Each hooked event is kept so RemoveEventHandler can detach it later. A null event is
-        // ignored before anything is recorded.
-        if (eventInfoList == null)
-        {
-            eventInfoList = new List<EventInfo>();
+        // Each hooked event is kept with its delegate so RemoveEventHandler can detach it later.
+        // A null event is ignored before anything is recorded.
+        if (hookedEventList == null)
+        {
+            hookedEventList = new List<KeyValuePair<EventInfo, System.Delegate>>();
         }
 
         //存储事件数据，以便删除
         //第一个参数是对像头，静态方法用空即可
-        ei.AddEventHandler(null, System.Delegate.CreateDelegate(ei.EventHandlerType, this, TriggerManager.GetEventCallbackName(ei.EventHandlerType)));
-        eventInfoList.Add(ei);
+        System.Delegate callback = CreateCallback(ei.EventHandlerType);
+        ei.AddEventHandler(null, callback);
+        hookedEventList.Add(new KeyValuePair<EventInfo, System.Delegate>(ei, callback));
+    }
+
+    /// <summary>
+    /// Creates the delegate that runs this trigger for events of the given handler type. Only the
+    /// first call for a type searches the callback by name.
+    /// </summary>
+    private System.Delegate CreateCallback(System.Type handlerType)
+    {
+        MethodInfo method;
+        if (callbackMethodDic.TryGetValue(handlerType, out method))
+        {
+            return System.Delegate.CreateDelegate(handlerType, this, method);
+        }
+
+        System.Delegate callback = System.Delegate.CreateDelegate(handlerType, this, TriggerManager.GetEventCallbackName(handlerType));
+        callbackMethodDic.Add(handlerType, callback.Method);
+        return callback;
     }
 
     public void RemoveEventHandler()
     {
-        if (eventInfoList != null)
-        {
-            for (int a = 0; a < eventInfoList.Count; a++)
-            {
-                // A fresh delegate with the same target and method compares equal to the one
-                // added, so removing it detaches the original handler.
-                eventInfoList[a].RemoveEventHandler(null, System.Delegate.CreateDelegate(eventInfoList[a].EventHandlerType, this, TriggerManager.GetEventCallbackName(eventInfoList[a].EventHandlerType)));
-            }
-            eventInfoList.Clear();
+        if (hookedEventList != null)
+        {
+            for (int a = 0; a < hookedEventList.Count; a++)
+            {
+                // The delegate that was added is passed back, so nothing is looked up here.
+                hookedEventList[a].Key.RemoveEventHandler(null, hookedEventList[a].Value);
+            }
+            hookedEventList.Clear();
         }
     }
 
@@ -370,7 +391,8 @@
     [Newtonsoft.Json.JsonIgnore]
     public TriggerData[] tdArray
     {
-        // This is rebuilt from the underlying data on each access rather than stored.
+        // This is rebuilt from the underlying data on each access rather than stored. Loops
+        // should read it once into a local.
         get
         {
             return GetAllDataArray<TriggerData>();
@@ -383,17 +405,18 @@
     public void SetTriggerDataName(TriggerData td, string name)
     {
         Debug.Log("SetName");
-        // On a clash the name gets "_" appended and the scan restarts from index 0 (a = -1, then
-        // a++). For example, "A" with "A" and "A_" taken becomes "A__". td itself is also compared
-        // if it is in the array.
-        for (int a = 0; a < tdArray.Length; a++)
-        {
-            Debug.Log(tdArray[a].name + "__" + name);
-            if (name == tdArray[a].name)
-            {
-                name += "_";
-                a = -1;
-            }
+        // On a clash the name gets "_" appended until it is free. For example, "A" with "A" and
+        // "A_" taken becomes "A__". The name of td itself also counts as taken if td is in the
+        // array.
+        TriggerData[] tds = tdArray;
+        HashSet<string> usedNames = new HashSet<string>();
+        for (int a = 0; a < tds.Length; a++)
+        {
+            usedNames.Add(tds[a].name);
+        }
+        while (usedNames.Contains(name))
+        {
+            name += "_";
         }
         td.name = name;
     }
@@ -403,17 +426,18 @@
     /// </summary>
     public void RegisterEvent()
     {
-        if (tdArray == null)
+        TriggerData[] tds = tdArray;
+        if (tds == null)
         {
             return;
         }
-        for (int a = 0; a < tdArray.Length; a++)
+        for (int a = 0; a < tds.Length; a++)
         {
             //先设为未开启关闭，再判断是否关闭(临时)
-            tdArray[a].isRegister = false;
-            if (tdArray[a].isClose == false)
-            {
-                tdArray[a].RegisterEvent();
+            tds[a].isRegister = false;
+            if (tds[a].isClose == false)
+            {
+                tds[a].RegisterEvent();
             }
         }
     }
@@ -423,11 +447,12 @@
     /// </summary>
     public void Init()
     {
-        if (tdArray != null)
-        {
-            for (int a = 0; a < tdArray.Length; a++)
-            {
-                tdArray[a].Init();
+        TriggerData[] tds = tdArray;
+        if (tds != null)
+        {
+            for (int a = 0; a < tds.Length; a++)
+            {
+                tds[a].Init();
             }
         }
         // Run-time triggers are reset with the saved ones, then dropped from tracking.
